The property wrapper cannot work with indexers. It wraps one without complaint, but every read or write through it then fails inside reflection, because there is no way to say which element is meant. I want to be able to wrap a single element of an indexer and read and write it like any other property, since editable collections are out of reach otherwise. Callers should also be able to ask a wrapper whether its property is an indexer. Giving the wrong number of index arguments should be refused with an argument exception at construction. Wrappers made the present way must behave as they do now.

The constructor accepts any PropertyInfo, and in C# an indexer is also a PropertyInfo, normally called Item. GetValue then calls this.member.GetValue(instance) and SetValue calls this.member.SetValue(instance, value). Neither reflection overload carries index arguments, so for an indexer the framework finds a getter or setter that expects more parameters than it was given and throws TargetParameterCountException. The cause is simply that the wrapper has nowhere to keep the arguments.

Take a List<string> holding "a" and "b", with its Item property wrapped. Today GetValue on that list throws TargetParameterCountException, and SetValue with "c" does the same. Once the wrapper is built with an index of 1, GetValue returns "b", and SetValue with "c" replaces the second entry. For an ordinary property such as Capacity, built with the property alone, the stored arguments stay null. Passing a null index to the longer reflection overloads is what the short ones amount to, so the result is the same as before.

Where the arguments should enter is the main choice. GetValue and SetValue are overrides, so adding a parameter there would mean changing the base class and probably the field counterpart, for which an index has no meaning. Binding the arguments at construction keeps both signatures as they are: code that holds a wrapper can read and write one element without knowing that an indexer lies behind it. It also fits a wrapper that stands for one editable value.

I add this as a second constructor that chains to the first, so the explicit implementation check is not repeated, and an explicitly implemented indexer, with a name like "IFoo.Item", is still recognised by its dot. ValueFieldFactory creates wrappers with the single-argument constructor, and that call keeps compiling and resolving to the same constructor. I take a plain object array instead of a params array, so that supplying index arguments is always a deliberate act.

The count of arguments can be checked as soon as the wrapper is built, by comparing the array length with GetIndexParameters().Length. Passing two arguments for the list indexer therefore gives an ArgumentException right where the mistake is, not a reflection error at some later read. An empty array for an ordinary property matches its zero index parameters and is harmless. I leave argument types alone, because reflection already converts or rejects them under its own binding rules, and a second version of those rules here could disagree with the first. An index beyond the end of the list is likewise a matter for the getter at the time of the read, since the list can grow or shrink after the wrapper exists.

The array needs to be copied. If the wrapper kept the caller's own array, a loop that reuses one array while creating a wrapper per element would leave every wrapper pointing at the last index. A shallow clone is enough, as index values are typically integers or strings.

Code that walks over the properties of a type also needs to know which ones require an index, so I add a read-only IsIndexer, answered from the index parameters of the wrapped property. It says what the property is, not whether arguments were supplied: an indexer wrapped without arguments reports true and still fails on access just as it does now. I prefer keeping that failure to inventing a default index, which would quietly read the wrong element.

Tests should pin down a read and a write through a bound list indexer, and a string-keyed dictionary indexer so that integers are not assumed. They should also cover the mismatched count, changing the caller's array after construction, IsIndexer for both sorts of property, and an ordinary property with the old constructor. One thing still has to be checked: if the base class compares wrappers by their member alone, two wrappers for different elements of the same indexer would count as equal.

@@ -10,6 +10,11 @@
     public class ValuePropertyInfo : ValueMemberInfo<PropertyInfo>
     {
         /// <summary>
+        /// Index arguments of the wrapped element, or null when none were given.
+        /// </summary>
+        private readonly object[] indexArguments;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ValuePropertyInfo" /> class.
         /// </summary>
         /// <param name="property">The property.</param>
@@ -19,6 +24,35 @@
             // Explicit interface implementations carry the interface name in their member name,
             // for example "IFoo.Bar", so a dot marks them.
             this.IsExplicitImplementation = property.Name.Contains(".");
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ValuePropertyInfo" /> class for one element of an indexer.
+        /// </summary>
+        /// <param name="property">The indexer property.</param>
+        /// <param name="indexArguments">The index arguments, in the order the indexer declares them.</param>
+        public ValuePropertyInfo(PropertyInfo property, object[] indexArguments)
+            : this(property)
+        {
+            // Checked here because a wrong count would otherwise only show on the first access.
+            if (indexArguments.Length != property.GetIndexParameters().Length)
+            {
+                throw new ArgumentException("The number of index arguments does not match the property.", nameof(indexArguments));
+            }
+
+            // Copied so that a caller reusing its array does not move this wrapper to another element.
+            this.indexArguments = (object[])indexArguments.Clone();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the property is an indexer and needs index arguments.
+        /// </summary>
+        public bool IsIndexer
+        {
+            get
+            {
+                return this.member.GetIndexParameters().Length > 0;
+            }
         }
 
         /// <summary>
@@ -83,7 +117,8 @@
         /// <returns>Property value.</returns>
         public override object GetValue(object instance)
         {
-            return this.member.GetValue(instance);
+            // The arguments are null for an ordinary property, which reflection takes as no index.
+            return this.member.GetValue(instance, this.indexArguments);
         }
 
         /// <summary>
@@ -95,7 +130,7 @@
         {
             // The instance is passed by ref only to satisfy the interface; for a boxed struct the
             // boxed copy is the one that changes.
-            this.member.SetValue(instance, value);
+            this.member.SetValue(instance, value, this.indexArguments);
         }
     }
 }
